When a picture is inserted, one side is not enough to size it. With explicit coordinates, giving only width or only height is refused. With an anchor, a lone width or height is silently ignored, and the result still quotes the anchor's scale even when the caller set the size. Callers must work out proportions themselves.

One side should be enough in both modes, with the other following the proportions of the picture, or of its crop. The result should report the size used and any side worked out. If neither side accompanies explicit coordinates, the error should say one suffices.

AddPicture settles its box in one of two ways. With an anchor object, PictureFitter.Anchor proposes a box beside another shape, using the proportions that ImageAspect returns for the image and its crop. Without one, left, top, width and height are each read, and the first one missing raises an AgentToolException. The two ways treat a half-given size differently, and neither treatment helps the caller.

In the explicit branch, a call with left 50, top 60 and width 200 stops with "인자 'height'가 필요합니다." If the image is 4:3, the caller almost certainly wants 150 there. To get it, the caller first has to learn the image's pixel size and then divide. That is work this method can already do, since the anchor branch calls ImageAspect for the same purpose.

The anchor branch is worse, because it fails quietly. The size override runs only when both width and height are present. Suppose Anchor returns a box at left 100, top 80, 200 wide and 150 high, for the bottom-right corner, and the caller adds height 75. Today the box stays 200×150 and nothing in the reply says that the height was dropped.

The reply has a related fault even when the override does run. anchorNote always prints the anchor's size as a multiple of the width. A caller who passes width 150 and height 120 gets a picture of that size next to a sentence saying its width is 0.4 times the shape, which is simply the unused default. Once one side is enough, that sentence would be wrong more often, so it belongs to the same piece of work.

I want one rule for both branches: read the two sides, use them as they stand if both are there, fill in the missing one if only one is, and report that there is no size if neither is. ReadSides holds that rule and returns a nullable BoxSides. Null means different things to its two callers. The anchor branch keeps the box that Anchor proposed, and the explicit branch raises an error. Leaving that decision to the branches keeps the helper small.

I could instead patch each branch where it stands, with a few extra conditions. That would put the same multiplication and division in two places, and it is easy to turn one of them upside down. I could also scale the anchored box by its own width and height, which avoids the ratio altogether, but the explicit branch has no such box to scale. Using the ImageAspect value in both keeps them in agreement.

The direction of that ratio matters. The comments here call it 가로:세로, width to height, so a missing height is width divided by the ratio, and a missing width is height multiplied by it. I infer this from the wording and from how the value is handed to Anchor. It still has to be checked against ImageAspect itself, and a test with a clearly non-square image settles it.

The ratio goes into ReadSides as a function rather than a number. In the explicit branch, a call with all four values does not ask for the image's proportions today, and it should not start to. Otherwise a call that has everything it needs would gain a new way to fail before placement begins. The anchor branch has already computed aspect for Anchor, so there the function just returns it.

For the anchor, the touching corner has to hold whichever side was filled in. ResizeAtCorner keeps the present arithmetic: a corner containing "right" keeps the right edge, and one containing "bottom" keeps the bottom edge. In the earlier example, height 75 at 4:3 gives width 100, so left becomes 200 and top becomes 155. The right edge stays at 300 and the bottom edge at 230. When both sides are given, the geometry is exactly what it is today.

The caller should also see numbers it did not supply. When a side is filled in, the reply gains a short sentence naming that side, its length in points and the ratio used. For the explicit example it says the height is 150pt, from a ratio of 1.33. In the anchored note, the multiple gives way to the real size whenever width or height was passed, and it stays as it is when neither was. An explicit call with both sides gets no additional sentence.

Zero and negative values need no new check. A width of 0 gives a height of 0, and a negative width gives a negative height, so the existing test after both branches still rejects them with its present message. The descriptive sentence is built before that test, and with 0 over 0 it would contain a meaningless ratio, but float division does not throw and the exception discards the text. What does change is the message when explicit coordinates come with neither side: it now says that one of the two is enough, instead of naming width alone.

Focus and zoom deliberately stay out of the ratio. They are applied through WithFocus after the box is known, and they probably choose a region shaped to that box. The proportions of the whole picture, or of an explicit crop, are the only ones available before the box exists, and they are what the anchor already uses. A caller who wants a different shape can still pass both sides.

One kind of call does change its outcome: an anchor with a single width or height now obeys that value, where today it places the default size. That is the aim, since a caller who sends a height presumably means it. The tool's argument description probably still implies that both sides go together. It is worth checking and rewording separately, but the method behaves correctly without that.

Tests should pin the explicit case for each side in turn, using a non-square image, and once more with a crop that alters the proportions. For the anchor they should cover a lone height at bottom-right and a lone width at top-left, checking that the touching edges hold. They should also confirm that four explicit values give the same box and the same reply as now, that neither side yields the new message, and that a lone width of 0 is still refused by the positive-size check.

@@ -2,8 +2,9 @@
  * Backs the picture tools. It can preview a crop change without writing anything, or insert a
  * picture either beside another shape or at explicit coordinates. The preview reads the picture
  * through _ppt, computes an optional new crop with PictureFitter.Recrop, and returns text together
- * with a rendered overlay image. AddPicture works out a box, builds one PictureRequest and places
- * it inside WriteAsync. WriteAsync watches a document that is open in a window and warns when that
+ * with a rendered overlay image. AddPicture works out a box, filling in a missing width or height
+ * from the picture's proportions, then builds one PictureRequest and places it inside WriteAsync.
+ * WriteAsync watches a document that is open in a window and warns when that
  * window is read-only. ArgumentException from PictureFitter becomes AgentToolException, so a bad
  * argument is reported as a tool error.
  */
@@ -58,6 +59,11 @@
         return new McpToolResult([McpContent.FromText(sb.ToString()), McpContent.FromImage(bytes)]);
     }
 
+    /// <remarks>
+    /// 크기는 <c>width</c>·<c>height</c> 중 하나만 주어도 된다. 빠진 변은 그림(crop이 있으면 그 영역)의 가로:세로로 채우고,
+    /// 채운 값은 결과에 적는다. 둘 다 주면 비율이 달라도 준 그대로 쓴다.
+    /// <c>anchor</c>가 있으면 둘 다 없어도 되고, 이때는 <c>anchor.size</c>가 크기를 정한다.
+    /// </remarks>
     private async Task<McpToolResult> AddPicture(JsonElement args, CancellationToken ct)
     {
         string path = ResolveFile(args);
@@ -70,21 +76,24 @@
 
         // 자리는 둘 중 하나로만 정한다 — anchor거나, 낱개.
         BoxF box;
+        // 빠진 변을 채웠을 때만 적는다 — 부른 쪽이 주지 않은 수치라 결과에서 알려야 한다.
+        string sizeNote = "";
         // anchor — 다른 도형 옆에 자리를 잡아 준다. 사진의 가로:세로는 원본 그대로나 crop을 따른다.
         string anchorNote = "";
-        // An anchor only counts if it is a JSON object. Without one, all four of left, top, width
-        // and height are required.
+        // An anchor only counts if it is a JSON object. Without one, left and top are required,
+        // and so is at least one of width and height.
         if (args.TryGetProperty("anchor", out JsonElement anchor) && anchor.ValueKind == JsonValueKind.Object)
         {
             string shape = ToolArgs.OptionalString(anchor, "shape")
                 ?? throw new AgentToolException("anchor.shape(기준 도형 주소)가 필요합니다.");
             ShapeEntry target = await FindShapeAsync(path, slide, shape, ct);
-            // Defaults are the bottom-right corner, 0.4 times the size, and a 3pt margin.
+            // Defaults are the bottom-right corner, 0.4 times the size, and a 3pt margin. The size
+            // only decides the result when the arguments give neither width nor height.
             string corner = ToolArgs.OptionalString(anchor, "corner") ?? "bottom-right";
             float size = ToolArgs.OptionalFloat(anchor, "size") ?? 0.4f;
             float margin = ToolArgs.OptionalFloat(anchor, "margin") ?? 3f;
             // The anchored box follows the proportions of the image, or of its crop when one is
-            // given.
+            // given. The same proportions fill in a side that the arguments leave out.
             float aspect = ImageAspect(image, crop);
             try
             {
@@ -92,28 +101,28 @@
                     corner, size, margin, aspect);
             }
             catch (ArgumentException ex) { throw new AgentToolException(ex.Message); }
-            // 크기를 함께 주었으면 그 크기를 쓰되 붙는 모서리는 지킨다.
-            if (ToolArgs.OptionalFloat(args, "width") is { } aw && ToolArgs.OptionalFloat(args, "height") is { } ah)
+            // 크기를 한 변이라도 함께 주었으면 그 크기를 쓰되 붙는 모서리는 지킨다.
+            string sizeText = $"너비 {size:0.##}배";
+            if (ReadSides(args, () => aspect) is { } own)
             {
-                // This applies only when both width and height are given. The edge touching the
-                // corner stays fixed. For example, with Left 100, Width 200, corner bottom-right
-                // and width 150, Left becomes 150, so the right edge stays at 300.
-                box = box with { Width = aw, Height = ah,
-                    Left = corner.Contains("right") ? box.Left + box.Width - aw : box.Left,
-                    Top = corner.Contains("bottom") ? box.Top + box.Height - ah : box.Top };
+                box = ResizeAtCorner(box, corner, own);
+                // The multiple no longer describes the box, so the note gives the real size.
+                sizeText = $"{own.Width:0.##}×{own.Height:0.##}pt";
+                sizeNote = DescribeFilledSide(own);
             }
-            anchorNote = $" 「{target.Address}」 {corner}에 붙임(너비 {size:0.##}배, 여백 {margin:0.##}pt).";
+            anchorNote = $" 「{target.Address}」 {corner}에 붙임({sizeText}, 여백 {margin:0.##}pt).";
         }
         else
         {
             float left = ToolArgs.OptionalFloat(args, "left") ?? throw new AgentToolException("인자 'left'가 필요합니다(또는 anchor).");
             float top = ToolArgs.OptionalFloat(args, "top") ?? throw new AgentToolException("인자 'top'이 필요합니다.");
-            float width = ToolArgs.OptionalFloat(args, "width") ?? throw new AgentToolException("인자 'width'가 필요합니다.");
-            float height = ToolArgs.OptionalFloat(args, "height") ?? throw new AgentToolException("인자 'height'가 필요합니다.");
-            box = new BoxF(left, top, width, height);
+            BoxSides given = ReadSides(args, () => ImageAspect(image, crop))
+                ?? throw new AgentToolException("인자 'width'와 'height' 중 하나는 필요합니다(하나만 주면 나머지는 그림 비율로 정합니다).");
+            box = new BoxF(left, top, given.Width, given.Height);
+            sizeNote = DescribeFilledSide(given);
         }
         // The check comes after both branches, so explicit sizes and overridden anchor sizes are
-        // both validated.
+        // both validated. A filled-in side has the sign of the given one, so it is covered too.
         if (box.Width <= 0f || box.Height <= 0f)
             throw new AgentToolException("width·height는 0보다 커야 합니다.");
 
@@ -139,8 +148,57 @@
             IReadOnlyList<PlacedPicture> placed = await Task.Run(
                 () => _ppt.PlacePictures(path, slide, new List<PictureRequest> { request }), ct);
             return new McpToolResult([McpContent.FromText(
-                $"{Path.GetFileName(path)} {slide}쪽에 그림을 넣었습니다.{anchorNote}\n" + DescribeAll(placed))]);
+                $"{Path.GetFileName(path)} {slide}쪽에 그림을 넣었습니다.{anchorNote}{sizeNote}\n" + DescribeAll(placed))]);
         });
+    }
+
+    // 인자에 없어 그림 비율로 채운 변. 둘 다 받았으면 None.
+    private enum FilledSide { None, Width, Height }
+
+    // 그림 상자의 두 변(pt)과, 그중 어느 쪽을 채웠는지.
+    private readonly record struct BoxSides(float Width, float Height, FilledSide Filled);
+
+    /// <summary>인자의 width·height로 상자의 두 변을 정한다. 하나만 있으면 나머지를 채우고, 둘 다 없으면 null.</summary>
+    /// <param name="args">도구 인자.</param>
+    /// <param name="aspect">그림의 가로:세로. 한 변이 빠졌을 때만 부른다 — 두 변을 다 받으면 비율을 알 까닭이 없다.</param>
+    private static BoxSides? ReadSides(JsonElement args, Func<float> aspect)
+    {
+        float? width = ToolArgs.OptionalFloat(args, "width");
+        float? height = ToolArgs.OptionalFloat(args, "height");
+        // For a 4:3 picture, width 200 alone gives height 150, and height 75 alone gives width 100.
+        if (width is { } w)
+        {
+            return height is { } h
+                ? new BoxSides(w, h, FilledSide.None)
+                : new BoxSides(w, w / aspect(), FilledSide.Height);
+        }
+        return height is { } only ? new BoxSides(only * aspect(), only, FilledSide.Width) : null;
+    }
+
+    // 모서리에 붙인 상자의 크기만 바꾼다. 붙은 변은 제자리에 둔다.
+    private static BoxF ResizeAtCorner(BoxF box, string corner, BoxSides sides)
+    {
+        // For example, with Left 100, Width 200, corner bottom-right and a new width of 150, Left
+        // becomes 150, so the right edge stays at 300.
+        return box with
+        {
+            Left = corner.Contains("right") ? box.Left + box.Width - sides.Width : box.Left,
+            Top = corner.Contains("bottom") ? box.Top + box.Height - sides.Height : box.Top,
+            Width = sides.Width,
+            Height = sides.Height,
+        };
+    }
+
+    // 채운 변과 그 근거가 된 비율을 한 문장으로. 채운 것이 없으면 빈 문자열.
+    private static string DescribeFilledSide(BoxSides sides)
+    {
+        string aspect = $"{sides.Width / sides.Height:0.##}";
+        return sides.Filled switch
+        {
+            FilledSide.Width => $" 너비 {sides.Width:0.##}pt는 그림의 가로:세로({aspect})에 맞춰 정함.",
+            FilledSide.Height => $" 높이 {sides.Height:0.##}pt는 그림의 가로:세로({aspect})에 맞춰 정함.",
+            _ => "",
+        };
     }
 
     // PowerPoint 창에 열린 문서면 쓰는 동안 사용자 움직임을 지켜보고, 읽기 전용 창이면 결과에 주의를 붙인다.
